The date/time parser only hands out one run-together string. A year of 2020 with month 1 and day 11 reads exactly like month 11 and day 1, so a caller cannot recover what the document said. Callers should be able to read every recognised part individually (year, half, quarter, month, day, UTC time, day of year, week, weekday, hours, minutes, seconds, fraction), including hours, minutes and seconds reported by the time parser. A part missing from the current element must be recognisable as missing, never left over from an earlier element. The combined text stays exactly as it is.

The information loss happens at the point where a child element closes. handleTag fetches the trimmed character data, checks the local name against the known date parts, and appends the text to buf. The name is known at that moment and is then thrown away. Nothing separates one piece from the next, so the string that gibDateTimeValue returns cannot be split again with any confidence.

Two inputs show this. With year 2020, month 1 and day 11, the present lines append "2020", "1" and "11" and end up with "2020111". With year 2020, month 11 and day 1 they append "2020", "11" and "1" and end up with "2020111" as well. Two dates ten months apart give the same result, and no cleverness in a caller can tell them apart.

The time piece makes it slightly worse. When the time parser reports, its three fields are joined with colons, but nothing sits between the last date part and the hours. Year 2020, month 5, day 1 followed by 8, 5 and 30 becomes "2020518:5:30", where the hour could be 8 or 18 as far as a reader of the string can judge.

The obvious repair would be to put separators into buf. I reject that because the combined text is already in use: the reference period parser appends the gibDateTimeValue results of its date/time, start and end parsers to a buffer of its own. Changing the format would change what comes out there, and probably whatever is written from it later. The string therefore has to stay character for character what it is, and the structured view has to exist beside it.

I also consider producing a standard formatted date instead of the raw parts. That would need decisions this class has no basis for, such as how weekdays are numbered, what a half year looks like, or what unit the fraction of a second is in. Handing out each part as the text found in the document avoids all of that and leaves interpretation to the caller that needs it.

So the parser keeps one value per recognised part next to buf, and offers one getter per part. I prefer separate getters to a single lookup by name because the time parser is already read that way, through getHours, getMinutes and getSeconds. A misspelt getter also fails at compile time, whereas a misspelt name string would need its own error behaviour.

The same thirteen names are currently spelled out twice, once in the condition of canHandleTag and once in handleTag, where "year" has a branch of its own that does exactly what the other branch does. Storing values by part would add a third place that knows the names. I move them into one table, PART_NAMES, and let both methods ask it through partIndex. An element accepted on opening is then by construction one that can be stored on closing.

The matching rule must not shift while I do that. The present conditions call equalsIgnoreCase with the known name as the receiver and the local name as the argument, and partIndex does the same in its loop. "YEAR" is still recognised as the year, the namespace still plays no part in canHandleTag, and an unknown name still makes both methods return false.

In handleTag the text is still read and trimmed first. storePart then puts it into the slot for its name, and only when that succeeds is it appended to buf. For the first example the combined text is again "2020111", but getMonth returns "1" and getDay returns "11"; for the second, getMonth returns "11" and getDay returns "1". The ambiguity is gone without the old string moving.

Hours, minutes and seconds can arrive in two ways: as direct children through handleTag, or from the time parser through notifyObjectAvailable. A caller should not have to care which, so both fill the same slots. In notifyObjectAvailable I turn each field into text once, store the three strings, and build the colon-joined piece from them. With 8, 5 and 30 the buffer still gains "8:5:30", and getHours returns "8".

Lifetime matters because one parser can see its configured tag more than once. startElement already creates a new buffer at each opening, and the stored parts have to be renewed at the same spot. Otherwise an element with year 2021 alone, following one with year 2020 and month 5, would still report month 5, which is worse than reporting nothing. After the renewal getMonth returns null there.

Absence is expressed as null, and an element that is present but blank gives an empty string, because the trimmed text is stored as it is. I set up the empty slots in the constructor too, so a getter asked before the tag has ever opened answers null rather than failing. gibDateTimeValue keeps its present behaviour in that state, since it still calls toString on a buf that is null until then.

If a part occurs twice inside one element, the buffer contains both texts as it does today, while the getter gives the later one. I see no sensible single answer for such input, and rejecting it would introduce an exception where the parser is tolerant now. The same rule covers a direct hours child combined with a report from the time parser: whichever comes last is what getHours returns.

Tests should pin the two 2020 examples, asserting equal combined strings and different month and day values. Further cases should cover a time report after a date, checking both "2020518:5:30" and the three time getters, a second opening with fewer parts, getters before any opening, a blank part, and a part name in different case. It is also worth checking that an unknown child still ends in the same ILParseException on opening, because canHandleTag now decides that through the table.

@@ -5,7 +5,8 @@
  * child is appended when that child closes. Elements the owned TimeParser accepts go to it first
  * through the parser chain, and when it reports completion its hours, minutes and seconds are
  * appended as one colon-joined piece. Closing the configured element disables the parser and
- * notifies its super parser, after which gibDateTimeValue returns the collected text.
+ * notifies its super parser, after which gibDateTimeValue returns the collected text. The text
+ * of each part is also kept on its own and is returned by the getter named after that part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
 	internal class DateTimeParser:SubParser, SuperParser
 	{
 		
+		// Local names of the child elements this parser reads itself. The position of a name is
+		// also the position of its text in partValues.
+		private static readonly System.String[] PART_NAMES = new System.String[]{ "year", "halfOfYear", "quarterOfYear", "month", "day", "UTCTime", "dayOfYear", "weekOfYear", "dayOfWeek", "hours", "minutes", "seconds", "fractionSeconds" };
+		
 		// Passed on to the time parser by setCurrentElement and returned by @object.
 		private MetaElement currentElement;
 		// Holds only the time parser, so child elements are offered to it before the date-part
@@ -31,6 +36,9 @@
 		// Null until the configured tag opens; each new opening replaces it, so text from an
 		// earlier occurrence is dropped.
 		internal java.lang.StringBuffer buf;
+		// Text of each part of the current occurrence, null where the part has not occurred.
+		// Replaced together with buf when the configured tag opens.
+		private System.String[] partValues;
 		
 		[LineNumberTable(new byte[]{32, 234, 48, 135, 107, 103, 135, 231, 76, 141, 147}), MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTimeParser(SuperParser b, Resolver c):base(b, c)
@@ -41,6 +49,7 @@
 				timeParser = null;
 				tag = null;
 				buf = null;
+				partValues = new System.String[PART_NAMES.Length];
 			}
 			// The time parser gets this object as its super parser, which is why
 			// notifyObjectAvailable compares the reporting parser against this field.
@@ -48,6 +57,38 @@
 			parserChain.addParser(timeParser);
 		}
 		
+		// Position of the named part in PART_NAMES, ignoring case, or -1 for any other name.
+		private static int partIndex(System.String localName)
+		{
+			for (int i = 0; i < PART_NAMES.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(PART_NAMES[i], localName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Keeps the text of one part and reports whether the name is a known part. A part that
+		// occurs again replaces its earlier text.
+		private bool storePart(System.String localName, System.String text)
+		{
+			int index = partIndex(localName);
+			if (index < 0)
+			{
+				return false;
+			}
+			partValues[index] = text;
+			return true;
+		}
+		
+		// Only for names that stand in PART_NAMES.
+		private System.String partValue(System.String name)
+		{
+			return partValues[partIndex(name)];
+		}
+		
 		public virtual void  setTag(System.String b)
 		{
 			tag = b;
@@ -57,7 +98,8 @@
 		public virtual System.String gibDateTimeValue()
 		{
 			// Parts are appended with no separator, so a year of 2020 followed by a month of 5
-			// yields "20205". buf exists only after the configured tag has opened.
+			// yields "20205"; callers that need to tell the parts apart use the part getters.
+			// buf exists only after the configured tag has opened.
 			return buf.toString();
 		}
 		
@@ -74,11 +116,7 @@
 		{
 			// Decides by local name alone, ignoring case and namespace; an opening date part needs
 			// no action because its text is read when it closes.
-			if (java.lang.String.instancehelper_equalsIgnoreCase("year", localName) || java.lang.String.instancehelper_equalsIgnoreCase("halfOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("quarterOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("month", localName) || java.lang.String.instancehelper_equalsIgnoreCase("day", localName) || java.lang.String.instancehelper_equalsIgnoreCase("UTCTime", localName) || java.lang.String.instancehelper_equalsIgnoreCase("dayOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("weekOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("dayOfWeek", localName) || java.lang.String.instancehelper_equalsIgnoreCase("hours", localName) || java.lang.String.instancehelper_equalsIgnoreCase("minutes", localName) || java.lang.String.instancehelper_equalsIgnoreCase("seconds", localName) || java.lang.String.instancehelper_equalsIgnoreCase("fractionSeconds", localName))
-			{
-				return true;
-			}
-			return false;
+			return partIndex(localName) >= 0;
 		}
 		
 		[LineNumberTable(new byte[]{160, 153, 150, 237, 70, 109, 130, 112, 112, 112, 112, 109, 109, 109, 109, 109, 109, 109, 141, 109, 130}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,12 +125,8 @@
 			// The text comes from the enclosing parser's shared buffer and is trimmed at both
 			// ends, so "  7 " is stored as "7".
 			System.String b1 = java.lang.String.instancehelper_trim(superParser().charData().toString());
-			if (java.lang.String.instancehelper_equalsIgnoreCase("year", localName))
-			{
-				buf.append(b1);
-				return true;
-			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase("halfOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("quarterOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("month", localName) || java.lang.String.instancehelper_equalsIgnoreCase("day", localName) || java.lang.String.instancehelper_equalsIgnoreCase("UTCTime", localName) || java.lang.String.instancehelper_equalsIgnoreCase("dayOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("weekOfYear", localName) || java.lang.String.instancehelper_equalsIgnoreCase("dayOfWeek", localName) || java.lang.String.instancehelper_equalsIgnoreCase("hours", localName) || java.lang.String.instancehelper_equalsIgnoreCase("minutes", localName) || java.lang.String.instancehelper_equalsIgnoreCase("seconds", localName) || java.lang.String.instancehelper_equalsIgnoreCase("fractionSeconds", localName))
+			// Kept under its own name as well as in the combined text.
+			if (storePart(localName, b1))
 			{
 				buf.append(b1);
 				return true;
@@ -135,8 +169,10 @@
 			if (java.lang.String.instancehelper_equalsIgnoreCase(tag, localName))
 			{
 				enable();
-				// A new buffer for each occurrence keeps the values of separate elements apart.
+				// A new buffer and new part values for each occurrence keep the values of separate
+				// elements apart; a part missing from this one must not show an earlier text.
 				buf = new java.lang.StringBuffer();
+				partValues = new System.String[PART_NAMES.Length];
 			}
 			else if (!parserChain.startElement(uri, localName, qName, attributes) && !canHandleTag(uri, localName))
 			{
@@ -182,8 +218,15 @@
 			// Completion reports from any other sub-parser are ignored.
 			if (timeParser == b)
 			{
+				System.String hours = "" + timeParser.getHours();
+				System.String minutes = "" + timeParser.getMinutes();
+				System.String seconds = "" + timeParser.getSeconds();
+				// Same places as for direct children, so the getters work for both forms.
+				storePart("hours", hours);
+				storePart("minutes", minutes);
+				storePart("seconds", seconds);
 				// The fields are joined by colons; for 8, 5 and 30 this adds "8:5:30".
-				buf.append("" + timeParser.getHours() + ":" + timeParser.getMinutes() + ":" + timeParser.getSeconds());
+				buf.append(hours + ":" + minutes + ":" + seconds);
 			}
 		}
 		
@@ -193,6 +236,74 @@
 			return superParser().parentElement();
 		}
 		
+		// The getters below return the text of one part of the latest occurrence of the configured
+		// tag, as it stands in the document apart from trimming, or null if the part is missing.
+		// Hours, minutes and seconds may also come from the time parser.
+		public virtual System.String getYear()
+		{
+			return partValue("year");
+		}
+		
+		public virtual System.String getHalfOfYear()
+		{
+			return partValue("halfOfYear");
+		}
+		
+		public virtual System.String getQuarterOfYear()
+		{
+			return partValue("quarterOfYear");
+		}
+		
+		public virtual System.String getMonth()
+		{
+			return partValue("month");
+		}
+		
+		public virtual System.String getDay()
+		{
+			return partValue("day");
+		}
+		
+		public virtual System.String getUTCTime()
+		{
+			return partValue("UTCTime");
+		}
+		
+		public virtual System.String getDayOfYear()
+		{
+			return partValue("dayOfYear");
+		}
+		
+		public virtual System.String getWeekOfYear()
+		{
+			return partValue("weekOfYear");
+		}
+		
+		public virtual System.String getDayOfWeek()
+		{
+			return partValue("dayOfWeek");
+		}
+		
+		public virtual System.String getHours()
+		{
+			return partValue("hours");
+		}
+		
+		public virtual System.String getMinutes()
+		{
+			return partValue("minutes");
+		}
+		
+		public virtual System.String getSeconds()
+		{
+			return partValue("seconds");
+		}
+		
+		public virtual System.String getFractionSeconds()
+		{
+			return partValue("fractionSeconds");
+		}
+		
 		public virtual System.String getTag()
 		{
 			return tag;
